Detail descriptions on the pro forma invoice are drawn as one unbroken line, so a long one runs across the unit price and total columns, and one containing line breaks overprints the rows below it. Descriptions should wrap inside their own column, with the rows beneath moving down to make room. Pages must then fill by the space the rows really take, so that every row is printed once, nothing overruns the detail box, and a page range chosen when printing starts at the right row. Invoices whose descriptions all fit on one line should keep today's page breaks.

The detail loop draws each description with DrawString at a point, columna3 and PosicionY, with no limit on width. Graphics does not wrap text drawn that way, so a description wider than the space between columna3 and columna4 carries on to the right. The price and total of the same row are drawn at the same height, so the long text and the figures land on top of each other and the figures become hard to read.

A second form of the same fault goes downwards. DrawString at a point still honours line breaks inside the text, yet the loop always advances PosicionY by one row, about 15.30 units. A description holding two line breaks therefore prints three lines, and the second and third fall over the next two rows.

The tables come from elsewhere: the invoice detail window passes the result of getFacturaImprime to Preliminar, and the manual invoice window passes its own table to Imprimir. Nothing in the loop checks or shortens the text, so the fix belongs here, where the width of the column is known, and both entry points gain from it without changing their calls.

Wrapping the text alone is easy: DrawString has an overload taking a rectangle, and getRectangleF already builds one for the observation. The harder part is that the number 35 is used as a count of rows in three places. The loop stops after 35 rows, BeginPrint turns FromPage into a row with (nro_hoja - 1) * 35, and the HasMorePages test divides cantidad_registros by 35. Once a row can take several lines, all three are wrong, and they must be replaced together.

I considered the smallest alternative, shrinking or cutting the description so that it fits one line. That would leave the paging arithmetic untouched, but it would drop words from a commercial document or make them too small to read. I also considered letting the loop simply stop when the page is full. That works when printing from page 1, but a range starting at page 3 has no way to know which row opens that page without laying out the first two.

So I work out the page breaks once per run and let everything read them. One array, lineas_fila, holds the lines each row takes, and one list, inicio_hojas, holds the first row of each page. The loop, the page range and the decision to continue then all rest on the same figures, and a row is drawn with exactly the height that was used to place it.

The measuring needs a Graphics object, and BeginPrint receives only PrintEventArgs. I could ask the printer settings for a measurement surface there, but the preview may not draw on the same kind of surface, and a small difference in text width can turn one line into two. Measuring with e.Graphics on the first PrintPage call uses the surface that will really draw the text. BeginPrint sets inicio_hojas to null, so a document previewed and then printed is measured again for the printer.

I keep 35 as the limit, but as lines of detail instead of rows. At about 15.30 units each, 35 lines take about 535 units, inside a box of about 641 units that also holds the header line and the observation. That is the same depth a full page of one-line rows takes today, so the space left for the observation is no smaller than before. Arial's own spacing at 9 points is somewhat under 15.30 units, so wrapped lines fit in the height reserved for them.

Take 70 rows with one-line descriptions. Today page 1 draws rows 0 to 34, the test 1 < 2.0 asks for another page, page 2 draws rows 35 to 69, and 2 < 2.0 ends the job. With the new breaks inicio_hojas holds 0 and 35, page 1 stops at row 35, 1 < 2 continues and 2 < 2 ends. The pages are the same, and a 71st row still opens a third.

Now take 35 rows where the first description needs three lines. Today all 35 rows go on one page, since 1 < 1.0 is false, and the first row spills over its neighbours. Under the new rules the first row uses three lines and the next 32 use one each, which fills 35 lines, so the row at index 33 opens page 2 and inicio_hojas holds 0 and 33. Asking for page 2 alone starts at index 33, where the old formula would have given 35, past the end of the table.

The limits of a row's line count need care. An empty description measures as zero lines, but its quantity and prices still need a row, so the count is never below one. A description longer than a whole page could never be placed, so the count is capped at 35, and text that does not fit the height of a full page of detail is cut off. Splitting one row over two pages would avoid that cut, but it needs a position inside the row as well as the row cursor, which seems too much for such an unlikely text.

A range that begins after the last page keeps its present result. Today the cursor starts past the last row, so the loop draws nothing and the job ends after that page. Now the cursor is set to cantidad_registros when nro_hoja is greater than the number of breaks, and the loop again draws nothing. The ToPage check stays as it is, so a range still ends at its last page. What a user will notice is that an invoice with long descriptions may take more pages than it does now.

The quantity, unit price and total stay on the first line of their row. Centring them against a tall description is possible, but the first line is where the eye starts reading the row, and it leaves those three calls alone. The comments that speak of 35 rows, of the row count deciding the next page and of getRectangleF serving only the observation would become false, so they have to follow the code.

Tests should pin the page breaks more than the pixels. I would check that 35, 70 and 71 one-line rows give one, two and three pages, that a three-line row in front of 34 short ones moves the last two to page 2, and that an empty description still takes a line. A range starting at page 2 should open on the row where a full print opens page 2. Printing a second time on the same instance should start again at the first row, and a preview with a long description should show the price column clear.

@@ -3,12 +3,14 @@
  * in a dialog, on letter paper with zero page margins. Issuer, customer, observation and totals
  * come from the first row; detail lines come from all rows in turn. Preliminar or Imprimir stores
  * the table and its row count, then hands the shared PrintDocument to a dialog. BeginPrint resets
- * the page number and row cursor, and each PrintPage call draws a whole page (header, customer
- * box, up to 35 detail rows, totals), advancing the cursor and asking for another page while rows
- * remain. The cursor and page number are instance fields, so one instance drives one print job at
+ * the page number and discards the page breaks. The first PrintPage call of a run measures the
+ * descriptions to set the breaks, and each call draws a whole page (header, customer box, up to 35
+ * lines of detail, totals), advancing the row cursor and asking for another page while any is left.
+ * The cursor, breaks and page number are instance fields, so one instance drives one print job at
  * a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -40,10 +42,21 @@
         private int cantidad_registros;
 
         /// <summary>
-        /// One-based number of the page being drawn, compared with the row count to decide whether
-        /// another page follows.
+        /// One-based number of the page being drawn, compared with the number of page breaks to
+        /// decide whether another page follows.
         /// </summary>
         private int nro_hoja;
+
+        /// <summary>
+        /// Lines of 9-point detail text printed on one page; a wrapped description uses several.
+        /// </summary>
+        private const int lineas_por_hoja = 35;
+        /// <summary>
+        /// Lines taken by each table row, and index of the first row of each page. calcularHojas
+        /// fills both on the first page of a run; BeginPrint sets inicio_hojas back to null.
+        /// </summary>
+        private int[] lineas_fila;
+        private List<int> inicio_hojas;
         /// <summary>
         /// Single document reused for preview and printing; the two handlers attached in the
         /// constructor stay attached for the life of this instance.
@@ -94,18 +107,15 @@
 
         void printDoc_BeginPrint(object sender, PrintEventArgs e)
         {
-            // Reset the page counter and the row cursor on every print run. The preview dialog
-            // renders the document again when printed from there, and without this the second run
-            // would start past the last row. A range chosen in the print dialog starts at its
-            // first page.
+            // Reset the page counter and drop the page breaks on every print run. The preview
+            // dialog renders the document again when printed from there, and text may measure
+            // differently on the printer, so the first PrintPage call sets the breaks and the row
+            // cursor anew. A range chosen in the print dialog starts at its first page.
             nro_hoja = 1;
-            i = 0;
+            inicio_hojas = null;
             if (printDoc.PrinterSettings.PrintRange == PrintRange.SomePages)
             {
                 nro_hoja = printDoc.PrinterSettings.FromPage;
-                // For example, FromPage 3 gives i = 70, skipping the 70 rows that pages 1 and 2
-                // would hold.
-                i = (nro_hoja - 1) * 35;
             }
         }
 
@@ -347,8 +357,8 @@
 
             PosicionY += altoLetra * 2;
 
-            // Detail box 37 lines high (≈ 641 units), holding the header line, up to 35 detail
-            // rows and the observation.
+            // Detail box 37 lines high (≈ 641 units), holding the header line, up to 35 lines of
+            // detail and the observation.
             Rectangle rect_contenido = new Rectangle(marginLeft, (int)PosicionY,
                         right - marginLeft, (int)(altoLetra * 37));
             e.Graphics.DrawRectangle(Pens.Black, rect_contenido);
@@ -372,14 +382,28 @@
             e.Graphics.DrawLine(Pens.Black, columna5, rect_contenido.Top, columna5, rect_contenido.Bottom);
 
 
-            int nro_renglon = 0;
-
-            // Stops after 35 rows or when the table runs out; i is not reset here, so the next
-            // page resumes at the following row.
-            while (nro_renglon < 35 && i < cantidad_registros)
-            {
+            // Detail lines use the 9-point spacing, 1.533203 × 9 + 1.5 ≈ 15.30 units per line.
+            float alto_renglon = (altoArial * fuenteChica.Size) + 1.5F;
+
+            // The first page of a run sets the breaks and places the cursor on its first row. A
+            // range that begins past the last page starts after the last row and draws no detail.
+            if (inicio_hojas == null)
+            {
+                calcularHojas(e.Graphics, columna4 - columna3, alto_renglon);
+                i = nro_hoja <= inicio_hojas.Count ? inicio_hojas[nro_hoja - 1] : cantidad_registros;
+            }
+
+            // Stops at the row that opens the next page or when the table runs out; i is not reset
+            // here, so the next page resumes at the following row.
+            int fin_hoja = nro_hoja < inicio_hojas.Count ? inicio_hojas[nro_hoja] : cantidad_registros;
+            while (i < fin_hoja)
+            {
+                float alto_fila = alto_renglon * lineas_fila[i];
+
                 e.Graphics.DrawString(datos.Rows[i]["Cantidad"].ToString(), fuenteChica, brush, columna2 + (columna3 - columna2) / 2, PosicionY, format);
-                e.Graphics.DrawString(datos.Rows[i]["Descripción"].ToString(), fuenteChica, brush, columna3, PosicionY);
+                // The description wraps inside its column; the other cells stay on the first line.
+                e.Graphics.DrawString(datos.Rows[i]["Descripción"].ToString(), fuenteChica, brush,
+                                            getRectangleF(columna3, PosicionY, columna4 - columna3, alto_fila));
                 // The net price is parsed and rounded to two decimals before formatting;
                 // decimal.Parse throws on non-numeric text.
                 e.Graphics.DrawString(decimal.Round(decimal.Parse(datos.Rows[i]["Precio Neto"].ToString()), 2)
@@ -387,13 +411,9 @@
                 e.Graphics.DrawString(datos.Rows[i]["Total Unitario"].ToString()
                                             .ConvertirAMoneda(), fuenteChica, brush, columna5 + (rect_contenido.Right - columna5) / 2, PosicionY, format);
 
-                // Detail rows use the 9-point spacing, 1.533203 × 9 + 1.5 ≈ 15.30 units per row.
-                PosicionY += ((altoArial * fuenteChica.Size) + 1.5F);
+                PosicionY += alto_fila;
                 i++;
-                nro_renglon++;
-            }
-
-            nro_renglon = 0;
+            }
 
             PosicionY += altoLetra;
 
@@ -453,11 +473,10 @@
             e.Graphics.DrawString("TOTAL", fuente, brush, columna4, PosicionY);
             e.Graphics.DrawString("$" + datos.Rows[0]["Total"].ToString().ConvertirAMoneda(), fuente, brush, rect_totales.Right, PosicionY, format);
 
-            // Continue while this page number is below rows/35, so each page after it takes up to
-            // 35 more rows. With 70 rows, 70/35 = 2.0 and page 2 ends the job. With 71 rows, 2.03
-            // asks for a third page that prints the last row. The float cast keeps the fraction
-            // that integer division would drop. A chosen range ends at its last page.
-            if (nro_hoja < (float)cantidad_registros / 35 && (printDoc.PrinterSettings.PrintRange != PrintRange.SomePages || nro_hoja < printDoc.PrinterSettings.ToPage))
+            // Continue while this page number is below the number of pages. With 70 one-line rows
+            // there are two and page 2 ends the job; a 71st row opens a third. A chosen range ends
+            // at its last page.
+            if (nro_hoja < inicio_hojas.Count && (printDoc.PrinterSettings.PrintRange != PrintRange.SomePages || nro_hoja < printDoc.PrinterSettings.ToPage))
             {
                 // The incremented page number is read by the next PrintPage call.
                 e.HasMorePages = true;
@@ -469,8 +488,43 @@
         }
 
         /// <summary>
+        /// Measures the lines each description needs in a column of the given width and fills
+        /// lineas_fila and inicio_hojas. A row that does not fit in what is left of a page opens
+        /// the next one, so no row is split.
+        /// </summary>
+        private void calcularHojas(Graphics g, float ancho, float alto_renglon)
+        {
+            StringFormat formato = new StringFormat();
+            SizeF area = new SizeF(ancho, alto_renglon * lineas_por_hoja);
+            int usadas = 0;
+
+            lineas_fila = new int[cantidad_registros];
+            inicio_hojas = new List<int>();
+            inicio_hojas.Add(0);
+
+            for (int fila = 0; fila < cantidad_registros; fila++)
+            {
+                int caracteres;
+                int lineas;
+                g.MeasureString(datos.Rows[fila]["Descripción"].ToString(), fuenteChica, area, formato,
+                                out caracteres, out lineas);
+
+                // An empty description still takes a line, and none takes more than a page.
+                lineas = Math.Max(1, Math.Min(lineas, lineas_por_hoja));
+                lineas_fila[fila] = lineas;
+
+                if (usadas + lineas > lineas_por_hoja)
+                {
+                    inicio_hojas.Add(fila);
+                    usadas = 0;
+                }
+                usadas += lineas;
+            }
+        }
+
+        /// <summary>
         /// Builds a RectangleF from position and size, used as the wrapping area for the
-        /// observation text.
+        /// descriptions and the observation text.
         /// </summary>
         private RectangleF getRectangleF(float PosicionH, float PosicionV, float Ancho, float Alto)
         {
